Setting a font in a bill report template takes three attributes, fontName, fontSize and fontStyles, and they have to be written out on every element that wants its own font. That is wordy and easy to get half right.

Let an element give its font in a single attribute, such as font="Verdana, 10, Bold Italic": name, size, styles, where any part may be left out or empty. If one of the three existing attributes is also present, it wins for its part. More than three parts should be rejected with a clear error. Templates without a font attribute must read as they do today.

Today a font is assembled from three separate attributes, and this happens twice. The Font property builds one from mReader, and the static ParseFont builds one from the reader it is given. Both read fontName, fontStyles and fontSize, and both pass -1 as the size to use when fontSize is absent. Neither looks at any other attribute, so a template author who wants a different font on several elements repeats up to three attributes on each of them.

A single font attribute fits what this class already does, which is to turn attributes of the current element into values. I use commas between the parts because the styles themselves are a space-separated list, as in "Bold Italic", and font names often contain spaces too. Splitting on spaces would make "Times New Roman 12 Bold" a guessing game, whereas "Times New Roman, 12, Bold" has only one reading. The cost is that a font name containing a comma cannot be written in the short form; fontName still takes it, since that attribute is read whole.

The alternative I considered is letting an element inherit its font from an enclosing one. That would also cut repetition, but it needs a parent font handed in by the callers and a rule for merging two Font objects, which goes well beyond this class. BillReportParser calls ParseFont with just a reader, and BandParserBase derives from this class, so a change in how attributes are read reaches both kinds of use without any new arguments.

For precedence, the separate attributes win part by part. That keeps every element that has no font attribute exactly where it is, and it makes overrides natural: one can keep the short form and alter only the size. I test for presence with the null-coalescing operator, not for emptiness, so an explicit fontStyles="" still counts as given and clears the styles from the short form. Empty parts inside the short form are treated the other way, as missing, because "Verdana, , Bold" plainly means that no size was stated.

Take an element with only font="Verdana, 10, Bold Italic". Under the present lines the attribute is ignored, so the Font constructor gets a null name, no styles and -1. With the new lines it gets "Verdana", the styles read from "Bold Italic", and 10. Now add fontSize="14" to the same element: the present code gives a null name, no styles and 14, while the new code gives "Verdana", the same two styles and 14.

Errors need a decision. A fourth part, as in "Verdana, 10, Bold, Italic", is most likely someone separating styles with commas, and dropping the last one silently would hide the mistake. I throw a FormatException that quotes the attribute text. A trailing comma after the styles also makes four parts and is rejected. A size that is not an integer fails in XmlConvert.ToInt32, and this happens even if fontSize is present, because the short form's size is converted before it serves as the default. I accept that, since the text is wrong either way. Style names go through the same ParseFontStyles overload as the fontStyles attribute, so they follow the same rules.

The rule should live in one place, so the Font property now simply calls ParseFont with mReader. That leaves the private parameterless ParseFontStyles without a purpose, and it goes. The property still builds a fresh Font on each read, and its comment keeps saying so. The one visible difference for existing templates is that a font attribute which this class ignores today would begin to count. I think it is unlikely that templates carry one, but it is worth checking that no other parser already reads an attribute of that name.

Tests should pin down the full three-part form, the name alone, an empty middle part, each separate attribute overriding its part, fontStyles="" clearing the styles, and the FormatException on four parts. They should also cover an element with no font attribute, with and without the three old ones, and confirm that the Font property and ParseFont agree on the same element.

@@ -1,7 +1,8 @@
 /*
  * Reads font and size attributes from the current element of an XmlReader. Instance members use
  * the reader given to the constructor, and the static overloads take one directly. Missing
- * attributes fall back to None, -1 or Unit.Empty.
+ * attributes fall back to None, -1 or Unit.Empty. A font can also be given in one attribute, as
+ * in font="Verdana, 10, Bold Italic".
  */
 using System;
 using System.Web.UI.WebControls;
@@ -51,19 +52,48 @@
 			return styles;
 		}
 		
-		private FontStyles ParseFontStyles() {
-			return ParseFontStyles(mReader["fontStyles"]);
+		/// <summary>
+		/// Splits the "font" attribute on commas into name, size and styles. The result always has
+		/// three items, and a part that is left out or empty is null. More than three parts throw
+		/// FormatException.
+		/// </summary>
+		private static string[] SplitFontAttr(XmlReader reader) {
+			string[] parts = new string[3];
+
+			string s = reader["font"];
+			if(s == null) return parts;
+
+			string[] items = s.Split(',');
+			if(items.Length > parts.Length)
+				throw new FormatException("The font attribute takes a name, a size and styles at most: \"" + s + "\"");
+
+			for(int i = 0; i < items.Length; i++) {
+				string item = items[i].Trim();
+				if(item.Length > 0)
+					parts[i] = item;
+			}
+
+			return parts;
 		}
 		
 		public Font Font {
 			get {
-				// Builds a new Font on every read; a missing fontSize becomes -1.
-				return new Font(mReader["fontName"], ParseFontStyles(), GetIntAttr("fontSize", -1));
+				// Builds a new Font on every read.
+				return ParseFont(mReader);
 			}
 		}
 
+		/// <summary>
+		/// The attributes fontName, fontSize and fontStyles each win over the matching part of the
+		/// "font" attribute. A size given by neither becomes -1.
+		/// </summary>
 		public static Font ParseFont(XmlReader reader) {
-			return new Font(reader["fontName"], ParseFontStyles(reader["fontStyles"]), GetIntAttr(reader, "fontSize", -1));
+			string[] parts = SplitFontAttr(reader);
+			string name = reader["fontName"] ?? parts[0];
+			int defaultSize = parts[1] == null ? -1 : XmlConvert.ToInt32(parts[1]);
+			string styles = reader["fontStyles"] ?? parts[2];
+
+			return new Font(name, ParseFontStyles(styles), GetIntAttr(reader, "fontSize", defaultSize));
 		}
 		
 		protected int GetIntAttr(string attrName, int @default) {
